Interstitials silence the game music while they play and bring it back on close, but rewarded videos do not, so the soundtrack keeps playing underneath the video. Rewarded videos should mute and restore the music the same way, respecting the player's music setting.

ShowInterstitial calls MGSoundManager.instance.ChangeMusicVolume(0) before showing the ad. OnInterstisialsClosed later sets the volume back to 1, but only when MGLocalStorage.getInt("musicOn", 1) is above zero. The rewarded video path has nothing like this. RDidOpen and RDidClose only log and re-raise OnRewardAdOpened and OnRewardAdFinished, so the music plays over the video's own audio.

I mute in RDidOpen rather than in ShowRewardVideo. ShowRewardVideo calls the agent whatever canShowRewardVideo says, so a call that opens nothing would leave the music muted with no close coming to restore it. The open callback only arrives when a video is actually on screen, and it pairs naturally with the close callback. For the restore, I don't want to copy the musicOn check into RDidClose. I move it into a private RestoreMusic helper that both OnInterstisialsClosed and RDidClose call, so the two ad types cannot drift apart on how the player's setting is honoured. The doc comment that describes the musicOn rule moves to the helper, and the one on OnInterstisialsClosed is updated to match.

Order matters. In RDidClose the music is restored before OnRewardAdFinished is raised, which mirrors the interstitial close, where the music comes back before the completion callback runs. A subscriber that changes the music in response therefore sees the restored state and isn't overridden. If a close arrives without an open, RestoreMusic only sets the volume to 1 when music is enabled, which is harmless. The test suite already drives ShowInterstitial through MGSoundManager, so the sound manager is probably present there as well. A test should raise the open, then the close, and check that the volume goes to 0 and back to 1, and that it stays at 0 when musicOn is 0.

Take musicOn stored as 1. Today, opening a rewarded video leaves the volume unchanged and closing it does nothing. After the change, the volume goes to 0 on open and back to 1 on close, before "finished" is raised. With musicOn stored as 0, the volume goes to 0 on open and stays there after close. Interstitial behaviour is unchanged.

@@ -228,10 +228,12 @@
 	public void RDidInitFail (SupersonicError obj) {Debug.LogWarning("Ads: RewardVideo Init Failure"); }
 	public void RDidClose () {
 		Debug.LogWarning("Reward Ad CLOSED");
+		RestoreMusic();
 		if (OnRewardAdFinished != null) OnRewardAdFinished();
 	}
 	public void RDidOpen () {
 		Debug.LogWarning("Reward Ad OPENED");
+		MGSoundManager.instance.ChangeMusicVolume(0);
 		if (OnRewardAdOpened != null) OnRewardAdOpened();
 	}
 	public void RDidReward (SupersonicPlacement obj) {
@@ -255,14 +257,20 @@
 	}
 	/// <summary>
 	/// Music returns only when the stored musicOn value is above zero, and it defaults to 1 when
-	/// never saved. The callback is cleared after running, so a later close without a new
-	/// ShowInterstitial runs nothing.
+	/// never saved. Used after an interstitial or a rewarded video closes.
+	/// </summary>
+	private void RestoreMusic () {
+		if (MGLocalStorage.getInt("musicOn", 1) > 0) {
+			MGSoundManager.instance.ChangeMusicVolume(1);
+		}
+	}
+	/// <summary>
+	/// Restores the music through RestoreMusic before running the callback. The callback is
+	/// cleared after running, so a later close without a new ShowInterstitial runs nothing.
 	/// </summary>
 	public void OnInterstisialsClosed () {
 		Debug.LogWarning("OnInterstisialsClosed");
-		if (MGLocalStorage.getInt("musicOn", 1) > 0) {
-			MGSoundManager.instance.ChangeMusicVolume(1);
-		}
+		RestoreMusic();
 		if (_actionOnInterstitialComplete != null) {
 			_actionOnInterstitialComplete();
 			_actionOnInterstitialComplete = null;
